Mistakes in the bonus tables are silent today. A PARTY_BONUS row with an unknown condition type or no condition values is simply never earned, and so is a title's bonus when the title points at a missing or wrong kind of row. An unreadable condition value fails without naming its row, and a second matching leader bonus goes unnoticed. Please have the console name the faulty row or title and the reason, without repeating itself on every check. Also offer an optional per-check summary, off by default. Which bonuses are earned must not change.

The check walks the PARTY_BONUS ids in ascending order, reads each row's condition type and values, and starts every row with is_valid = false. A row that nothing turns true is left out of the result. That is right for a party that misses the condition, but it looks exactly the same when the row itself is broken. Whoever edits the tables sees a bonus that never appears and cannot tell whether the party is wrong or the data is.

Several faults end in that same silence. A cond_type outside COND_TYPE is cast into the enum without complaint, and no condition stands for it, so is_valid stays false. A LEADER row with no values asks whether an empty list contains the leader's id, which is never true. The other conditions that read cond_val probably fail in the same way when it is empty, since each needs at least one card id, kind or hit count to compare with.

Titles add a second kind of silence. A TITLE row is earned only when its id equals title_bonus_id, and that id comes from TITLE_LIST. If the title names an id that is not in PARTY_BONUS, no row ever matches. If it names a row of another type, that row is judged by its own condition and the title contributes nothing. Both are mistakes between two tables, and neither shows when one table is read alone.

The leader bonus has a quieter problem. Only the first matching LEADER row fills leader_bonus_id. Suppose rows 3 and 9 both name card 12 and card 12 leads. Both rows are valid, yet leader_bonus_id stays 3 and nothing mentions 9. I keep that outcome, because the lowest id winning may well be relied upon, but row 9 now gets a warning that names card 12 and leader bonus 3.

The last case is loud but unhelpful. GetCondVal runs Convert.ToInt32 over the raw values, so a value such as "12a" throws a conversion exception that says nothing about which row held it. I want the row id in the console and the exception to go on as before. Catching, reporting and rethrowing with a bare throw does that. Swallowing the exception and treating the row as empty would be a change of behaviour, and not one a diagnostics task should make.

The main design question is where the judgement belongs. I could put a warning into each branch of the switch, but that mixes the question of whether the party earns the row with the question of whether the row makes sense. A separate CheckRow, called right after the type and values are read, keeps the conditions as they are. It treats NONE and TITLE as fine without values, asks the five other known types for a non-empty cond_val, and reports anything else as an unknown cond_type with its number.

Validating the tables once in the constructor is the other obvious option. I decide against it because Fomula constructs this object itself, and I would have to establish that the database is already loaded at that moment. Checking during the normal pass uses rows that are being read anyway. The price is that a title fault shows only when somebody wears that title, which is also when it matters.

Repetition is the real risk. Fomula asks GetValidBattleBonus for a plain count, so the check is probably not limited to one run per battle. A warning on every pass would bury everything else in the console. Report therefore keeps the texts it has already written in a HashSet and writes each one once per PartyBonusCond instance. Using the full text as the key means a row that changes from one fault to another is reported again, with no separate bookkeeping of rows and reasons.

The title check needs the whole id list, so the ids go into a local that both the check and the loop use. It looks for the id in that list before it reads the row's condition type, because I do not want to ask the database for a row that may not exist. Comparing strings is deliberate: the TITLE case compares strings too, so a key written in a different form from the number's plain text is a genuine mismatch and deserves the message.

An empty PARTY_BONUS table needs some care. GetBonusIDs returns an empty list when the keys are null, and with zero keys it copies and sorts nothing, so the result is empty either way. I fold both cases into one report that the table has no rows. CheckTitleBonus then stays quiet on an empty list, because blaming the title would only repeat the consequence. If a check ever runs before the tables are loaded, the message appears once, and it is a true statement at that moment.

Take a concrete row: id 7, cond_type 3, no values, with card 12 as leader. Under the present lines cond_val.Contains(12) is false, row 7 is left out and nothing is said. Under the new lines row 7 is still left out, and the console says "PARTY_BONUS 7: LEADER has no cond_val, the bonus can never be earned". Now take title 5 with bonus_id 40, where row 40 has cond_type 2. Today the title gives nothing, silently. Afterwards the warning says that bonus_id 40 has cond_type MEMBER_ANY instead of TITLE, and row 40 still depends on the party alone.

Sound data can raise a question as well, when somebody wonders why a particular party did not get a bonus. For that I add log_checks, a public field beside all_hits, false by default. When it is set, each check writes one line with the living cards as id and kind, the leader, the title, the raid state, the hits, the earned ids and the leader bonus. Those are the inputs the conditions work from. Leaving it always on would bring back the flood I am avoiding.

Some faults remain out of reach. A missing cond_type probably reads as 0, which is NONE, and NONE means never earned on purpose, so I cannot call it an error. A card id that matches no existing card would need the card table, and I would rather not tie this class to it for a warning. A TITLE row that no title names is harmless until somebody expects it.

A test should pin that the returned ids and the leader bonus are identical with and without faults in the tables, and with log_checks on or off. It should then run the same check twice on a row with an unknown type and expect exactly one warning naming that row. The remaining cases are an empty cond_val, a title pointing at a missing row, a title pointing at a row of another type, two LEADER rows sharing a card, and an unreadable value, which must both warn and still throw. A NONE row and a TITLE row without values must stay silent.

@@ -7,7 +7,8 @@
 /// Decides which PARTY_BONUS rows a party earns (App.fm.party_bonus_cond). Each row names its
 /// condition in cond_type (a COND_TYPE value) with cond_val as its argument (card ids, a kind, a hit
 /// count). The title the player wears adds the row named by TITLE_LIST.bonus_id. PartyBonusEffect
-/// then applies the earned rows in battle.
+/// then applies the earned rows in battle. Rows and titles whose data keeps a bonus from being earned
+/// are reported to the console, each fault once.
 /// </summary>
 public class PartyBonusCond
 {
@@ -33,6 +34,17 @@
 	int leader_bonus_id = 0;
 
 	/// <summary>
+	/// Log the party and the outcome of every check, to see why a bonus was or was not earned.
+	/// Off by default, as callers may run the check often.
+	/// </summary>
+	public bool log_checks = false;
+
+	/// <summary>
+	/// Table faults already reported, so that repeated checks do not flood the console.
+	/// </summary>
+	HashSet<string> reported = new HashSet<string>();
+
+	/// <summary>
 	/// Ids (PARTY_BONUS keys, ascending) of the bonuses the party earns. info.cards is the party in
 	/// position order; dead cards count as absent. front_alive tells whether the front card (the
 	/// leader) is alive, since callers may have dropped dead cards from the list already.
@@ -46,9 +58,13 @@
 		List<string> valid = new List<string>();
 		leader_bonus_id = 0;
 
-		foreach (string id in GetBonusIDs()) {
+		List<string> ids = GetBonusIDs();
+		CheckTitleBonus(info.title_id, title_bonus_id, ids);
+
+		foreach (string id in ids) {
 			COND_TYPE cond = GetCondType(id);
 			List<int> cond_val = GetCondVal(id);
+			CheckRow(id, cond, cond_val);
 			bool is_valid = false;
 
 			switch (cond) {
@@ -62,6 +78,8 @@
 				is_valid = leader != null && cond_val.Contains(leader.id);
 				if (is_valid && leader_bonus_id == 0) {
 					leader_bonus_id = Convert.ToInt32(id);
+				} else if (is_valid) {
+					Report(string.Format("PARTY_BONUS {0}: card {1} already gives leader bonus {2}, GetLeaderBonusID leaves this one out", id, leader.id, leader_bonus_id));
 				}
 				break;
 			case COND_TYPE.TITLE:
@@ -78,6 +96,10 @@
 			if (is_valid) {
 				valid.Add(id);
 			}
+		}
+
+		if (log_checks) {
+			LogCheck(info.title_id, party, leader, is_raid_boss, valid);
 		}
 
 		return valid;
@@ -117,7 +139,10 @@
 	List<string> GetBonusIDs()
 	{
 		List<string> ids = App.db.GetKeys(DATA_DB.DT.PARTY_BONUS);
-		if (ids == null) return new List<string>();
+		if (ids == null || ids.Count == 0) {
+			Report("PARTY_BONUS has no rows, no party bonus can be earned");
+			return new List<string>();
+		}
 		ids = new List<string>(ids);
 		ids.Sort((x, y) => Convert.ToInt32(x).CompareTo(Convert.ToInt32(y)));
 		return ids;
@@ -131,7 +156,14 @@
 	List<int> GetCondVal(string bonus_id)
 	{
 		List<object> val = App.db.Get<List<object>>(DATA_DB.DT.PARTY_BONUS, DATA_DB.PARTY_BONUS.cond_val, bonus_id);
-		return (val != null) ? val.ConvertAll(o => Convert.ToInt32(o)) : new List<int>();
+		if (val == null) return new List<int>();
+		try {
+			return val.ConvertAll(o => Convert.ToInt32(o));
+		} catch (Exception e) {
+			// the exception does not tell which row is broken
+			Report(string.Format("PARTY_BONUS {0}: cond_val holds a value that is no number ({1})", bonus_id, e.Message));
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -144,4 +176,68 @@
 		return (bonus_id != 0) ? bonus_id.ToString() : null;
 	}
 	#endregion
+
+	#region log
+	/// <summary>
+	/// Reports a row that no party can earn: a cond_type outside COND_TYPE, or a condition without its
+	/// cond_val. NONE is never earned on purpose and TITLE takes no argument.
+	/// </summary>
+	void CheckRow(string bonus_id, COND_TYPE cond, List<int> cond_val)
+	{
+		switch (cond) {
+		case COND_TYPE.NONE:
+		case COND_TYPE.TITLE:
+			break;
+		case COND_TYPE.MEMBER_ALL:
+		case COND_TYPE.MEMBER_ANY:
+		case COND_TYPE.LEADER:
+		case COND_TYPE.KIND_ALL:
+		case COND_TYPE.RAID_HIT:
+			if (cond_val.Count == 0) {
+				Report(string.Format("PARTY_BONUS {0}: {1} has no cond_val, the bonus can never be earned", bonus_id, cond));
+			}
+			break;
+		default:
+			Report(string.Format("PARTY_BONUS {0}: unknown cond_type {1}, the bonus can never be earned", bonus_id, (int)cond));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reports a worn title whose bonus_id names no PARTY_BONUS row, or a row that is not of type TITLE.
+	/// </summary>
+	void CheckTitleBonus(int title_id, string title_bonus_id, List<string> ids)
+	{
+		// an empty table is reported by GetBonusIDs
+		if (title_bonus_id == null || ids.Count == 0) return;
+
+		if (!ids.Contains(title_bonus_id)) {
+			Report(string.Format("TITLE_LIST {0}: bonus_id {1} is no row of PARTY_BONUS, the title gives no bonus", title_id, title_bonus_id));
+			return;
+		}
+
+		COND_TYPE cond = GetCondType(title_bonus_id);
+		if (cond != COND_TYPE.TITLE) {
+			Report(string.Format("TITLE_LIST {0}: bonus_id {1} has cond_type {2} instead of TITLE, the title does not earn it", title_id, title_bonus_id, cond));
+		}
+	}
+
+	/// <summary>
+	/// One line per check: the living cards as id:kind, the other inputs, and what was earned.
+	/// </summary>
+	void LogCheck(int title_id, List<BattleCard> party, BattleCard leader, bool is_raid_boss, List<string> valid)
+	{
+		string cards = string.Join(", ", party.ConvertAll(c => c.id + ":" + (int)c.kind).ToArray());
+		string leader_name = (leader != null) ? leader.id.ToString() : "none";
+		Debug.Log(string.Format("PartyBonusCond: party [{0}] leader {1} title {2} raid boss {3} hits {4} => earned [{5}] leader bonus {6}",
+			cards, leader_name, title_id, is_raid_boss, all_hits, string.Join(", ", valid.ToArray()), leader_bonus_id));
+	}
+
+	void Report(string message)
+	{
+		if (reported.Add(message)) {
+			Debug.LogWarning("PartyBonusCond: " + message);
+		}
+	}
+	#endregion
 }
